Ad settings delivered as a Hashtable are copied into the DataFields exactly as they arrive, whatever their type. A payload that carries a switch as 1 or "true", or a count as 5L or "5", is stored unchanged. The next ad decision that casts the value then throws, and a null value wipes the setting. Incoming values should be brought to the type the field already holds when that can be done safely. Anything else should be skipped with a log line so the field keeps its old value. The enable checks should not throw on a stored value they cannot read.

StoreAdSettings collects the setting fields of the three ad families into one list. For every field whose key appears in the incoming table, it assigns data[field.Key] straight to field.Value. The type of the incoming object is never checked, and neither is the type of the value the field held before. The only protection is the surrounding try/catch. A plain assignment almost never throws, so that protection rarely applies.

The values are consumed by direct casts. IsAdModBackupMode returns (bool)BAdsSettings.IsAdMobBackupMode.Value. IsShowBAds, IsShowIAds and IsShowVAds each cast their enable flag with (bool), and AdsEnable does the same with BaseSettings.EnableAds. Unboxing is strict. A boxed long 1, an int 1 or the string "true" all throw InvalidCastException when cast to bool, and a null throws as well. The incoming table is probably a decoded remote payload, and such decoders commonly hand back numbers as long or double and sometimes deliver flags as text. A perfectly reasonable payload can therefore poison a field. The crash then appears later, far from its cause, the first time a caller asks whether to show an ad. One caller gates interstitial loading on IsShowIAds, so the failure would land in ad network code.

Take an example. Suppose the table maps the key of the V-ads enable flag to the long 1. Under the present lines that field now holds 1L. IsShowVAds passes the IP check and then throws on the cast. Under the new lines the long is read as the number 1, mapped to true, and stored as a real bool, so IsShowVAds returns true. If the same key carries "yes", the present code stores the string and crashes later. The new code logs a line naming the key and the rejected value, and it leaves the field at whatever bool it held.

An int example shows the same thing. An int field such as a play threshold that receives the string "30" is stored as "30" today, and any (int) cast on it throws. With the change it becomes the int 30. A double 3.0 becomes 3, while 2.5 is rejected because it is not a whole number. A long beyond the int range is rejected instead of being truncated.

The target type is the type of the field's current value. That is the only type information this file has. The DataField constructor takes a default, as in new DataField("key_show_ads_play_count", 0), so every field starts with a typed value. Adding a declared type to DataField would reach beyond this file and into how fields are defined elsewhere, which I want to avoid. Matching against the current value also keeps a bool, int, float or string field's type stable across repeated stores, because every accepted value for such a field is converted to that same type.

I convert only to the types I can see being read or created here: bool, int, float and string. If the incoming object already has exactly the current value's type, it passes through untouched. That covers every payload that is well-formed today, so correct callers see no difference. If the current value is null, or of some other type such as long or double, the incoming value is taken as it is. That is exactly today's behaviour. It keeps me from guessing at field types I cannot verify.

For bools I accept a real bool, any text that bool.TryParse understands after trimming (so "true", "False" and " TRUE " work), and the whole numbers 0 and 1, whether boxed as a number or written as text. Other numbers such as 2 are rejected rather than treated as true. A switch that controls ads should not flip on a value that is plainly malformed.

Whole numbers come from any boxed integral type up to uint, from float, double or decimal when the value is finite and integral, and from text parsed with the invariant culture. The floating path guards against NaN and infinity. It also rejects values at or beyond 2^63, because casting such a double to long is undefined in unchecked context. Comparing with >= long.MaxValue takes care of that, since long.MaxValue rounds up to exactly 2^63 as a double. Text parsing uses the invariant culture so that a device locale with a comma decimal separator cannot change the outcome. Float fields accept any finite number within float's range, and the conversion to float may round. String fields accept anything, converted with the invariant culture.

A null incoming value is now skipped. Today it overwrites the field, and the next cast throws. Treating null as "no usable value" matches the documented rule that fields with no matching key keep their values. Every skipped value produces one Debug.Log line with the key and the value. This follows the StoreAdSettings-err message already used in this method, so a bad payload can be diagnosed without stepping through the code.

The readers need the same care. A value that is already stored, perhaps from before this fix, or BaseSettings.EnableAds, which is probably filled by another path since it is not in StoreAdSettings' list, can still hold a non-bool. The five bool checks therefore go through a small reader that applies the same bool conversion. Anything that still cannot be read counts as false. False is the conservative answer for every one of these flags. It means no ad of that kind, no ads at all, or no backup mode, and none of these is harmful. The ordering stays the same: the IP ignore check still runs first in the four enable checks, and the comment saying so stays true. The methods keep their names and signatures, so method-group uses such as an array of Func<bool> still compile.

I considered catching InvalidCastException in the readers only and leaving the store alone. That would hide the bad data instead of repairing it. It would also leave int fields to fail in whatever code reads them elsewhere, which I would rather not touch. I also considered rejecting every mismatched type outright. But a payload that encodes an int field as a long is the likely normal case, not an error, and rejecting it would silently freeze settings at their defaults.

The doc comment on StoreAdSettings has to describe the conversion and the skipping. Its statement about partially written fields after an exception still holds, because the try/catch stays where it is. The conversion needs CultureInfo and NumberStyles, so System.Globalization is added to the imports. All other calls are standard library ones: Convert, Math.Floor and the TryParse methods.

Tests should pin down several cases. A bool field fed 1L, "true" and "0" should end up true, true and false. A bool field fed "yes" or 2 should keep its previous value. An int field fed "30", 30L and 3.0 should store the int 30, 30 and 3, and one fed 2.5 or 1e20 should keep its value. A null value should leave the field untouched. A same-typed value should pass through unchanged, as the existing store tests expect. The existing null and empty-table calls should still return without touching anything. Finally, when an enable flag holds a string it cannot read, the enable check should return false instead of throwing.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -54,8 +55,11 @@
         }
         /// <summary>
         /// Writes the value for each key found in data into the matching DataField. Keys with no
-        /// matching field are ignored, and fields with no matching key keep their values. If an
-        /// exception occurs, fields already written keep their new values, and the rest are left
+        /// matching field are ignored, and fields with no matching key keep their values. Each value
+        /// is first brought to the type of the field's current value, so 1 or "true" can fill a bool
+        /// field and 5L or "5" an int field. A null value, or one that cannot be converted, is logged
+        /// and the field keeps its value. If an exception occurs, fields already written keep their
+        /// new values, and the rest are left
         /// unchanged.
         /// </summary>
         public static void StoreAdSettings(Hashtable data)
@@ -78,7 +82,15 @@
                     DataField field = adSettingFields[i];
                     if (data.ContainsKey(field.Key))
                     {
-                        field.Value = data[field.Key];
+                        object converted;
+                        if (TryConvertAdSetting(data[field.Key], field.Value, out converted))
+                        {
+                            field.Value = converted;
+                        }
+                        else
+                        {
+                            Debug.Log("StoreAdSettings-skip:" + field.Key + "=" + data[field.Key]);
+                        }
                     }
                 }
             }
@@ -87,6 +99,154 @@
                 Debug.Log("StoreAdSettings-err:" + ex.Message);
             }
 
+        }
+        /// <summary>
+        /// Converts an incoming value to the type of the field's current value. A value of the same
+        /// type passes unchanged. Bool, int, float and string fields accept other values that fit,
+        /// and an int field needs a whole number. When the current value is null or of another type,
+        /// the incoming value is taken as it is. Returns false for null and for values that do not fit.
+        /// </summary>
+        private static bool TryConvertAdSetting(object incoming, object current, out object converted)
+        {
+            converted = incoming;
+            if (incoming == null)
+            {
+                return false;
+            }
+            if (current == null || incoming.GetType() == current.GetType())
+            {
+                return true;
+            }
+            if (current is bool)
+            {
+                bool boolValue;
+                if (!TryReadBool(incoming, out boolValue))
+                {
+                    return false;
+                }
+                converted = boolValue;
+                return true;
+            }
+            if (current is int)
+            {
+                long longValue;
+                if (!TryReadLong(incoming, out longValue) || longValue < int.MinValue || longValue > int.MaxValue)
+                {
+                    return false;
+                }
+                converted = (int)longValue;
+                return true;
+            }
+            if (current is float)
+            {
+                double doubleValue;
+                if (!TryReadDouble(incoming, out doubleValue) || doubleValue < float.MinValue || doubleValue > float.MaxValue)
+                {
+                    return false;
+                }
+                converted = (float)doubleValue;
+                return true;
+            }
+            if (current is string)
+            {
+                converted = Convert.ToString(incoming, CultureInfo.InvariantCulture);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a bool, text that bool.TryParse understands after trimming, or the whole numbers 0
+        /// and 1 given as numbers or text.
+        /// </summary>
+        private static bool TryReadBool(object value, out bool result)
+        {
+            result = false;
+            if (value is bool)
+            {
+                result = (bool)value;
+                return true;
+            }
+            string text = value as string;
+            if (text != null && bool.TryParse(text.Trim(), out result))
+            {
+                return true;
+            }
+            long number;
+            if (TryReadLong(value, out number) && (number == 0 || number == 1))
+            {
+                result = number == 1;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool TryReadLong(object value, out long result)
+        {
+            result = 0;
+            if (value is int || value is long || value is short || value is byte
+                || value is sbyte || value is ushort || value is uint)
+            {
+                result = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            if (value is float || value is double || value is decimal)
+            {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (double.IsNaN(number) || double.IsInfinity(number) || number != Math.Floor(number)
+                    || number < long.MinValue || number >= long.MaxValue)
+                {
+                    return false;
+                }
+                result = (long)number;
+                return true;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            }
+            return false;
+        }
+
+        private static bool TryReadDouble(object value, out double result)
+        {
+            result = 0;
+            string text = value as string;
+            if (text != null)
+            {
+                if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                {
+                    return false;
+                }
+            }
+            else if (value is float || value is double || value is decimal)
+            {
+                result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                long whole;
+                if (!TryReadLong(value, out whole))
+                {
+                    return false;
+                }
+                result = whole;
+            }
+            return !double.IsNaN(result) && !double.IsInfinity(result);
+        }
+
+        /// <summary>
+        /// Reads a switch the same way StoreAdSettings converts one. A value that still cannot be
+        /// read counts as false instead of throwing.
+        /// </summary>
+        private static bool ReadBoolSetting(object value)
+        {
+            bool result;
+            if (value != null && TryReadBool(value, out result))
+            {
+                return result;
+            }
+            return false;
         }
         /// <summary>
         /// Backed by a separate preference key, and ShowAds does not update it.
@@ -152,7 +312,7 @@
 
         public static bool IsAdModBackupMode()
         {
-           return (bool)BAdsSettings.IsAdMobBackupMode.Value;
+           return ReadBoolSetting(BAdsSettings.IsAdMobBackupMode.Value);
         }
 
         /// <summary>
@@ -189,7 +349,7 @@
             {
                 return false;
             }    
-            return (bool)BAdsSettings.IsBAdsEnable.Value;
+            return ReadBoolSetting(BAdsSettings.IsBAdsEnable.Value);
         }
 
         public static bool IsShowIAds()
@@ -198,7 +358,7 @@
             {
                 return false;
             }    
-            return (bool)IAdsSettings.IsIAdsEnable.Value;
+            return ReadBoolSetting(IAdsSettings.IsIAdsEnable.Value);
         }
 
         public static bool IsShowVAds()
@@ -207,7 +367,7 @@
             {
                 return false;
             }
-            return (bool)VAdsSettings.IsVAdsEnable.Value;
+            return ReadBoolSetting(VAdsSettings.IsVAdsEnable.Value);
         }
 
         public static bool AdsEnable()
@@ -216,7 +376,7 @@
             {
                 return false;
             }
-            return (bool)BaseSettings.EnableAds.Value;
+            return ReadBoolSetting(BaseSettings.EnableAds.Value);
         }
 
     }
